The simple-advert test does not really play a second run. After the first death it clicks once and waits. But a single click after a death only brings up the restart menu; a second click is what starts a new run. So the second crash happens while the player is still dead, and the test proves nothing about adverts between runs. It should play two real runs before expecting the advert.

SimpleAdvertsShowEveryNumRunsBetweenAdvertsDeaths starts the game in AdvertMode.Simple, runs, crashes and waits three seconds. It then checks that no advert has been logged. Next it does a single "click" followed by "wait 4", crashes again, and expects "Advert shown" in the log. The game-over test in the same class says how restarting works: the first click after a death only shows the RestartMenu, the state stays GameState.Dead, and only a second click moves to GameState.Starting. Under the present lines, one click after the first death leaves the game on the restart menu. The four-second wait is spent dead, and Crash() is called on a player who never took off again.

So the second death the test relies on probably never happens as a real run. If "Advert shown" does turn up, it could come from a repeated death on the same run or from the restart menu itself. That is not what the test's name promises. The test could pass while the adverts-between-runs logic is broken, or fail for reasons unrelated to adverts.

I could write the two clicks inline, the way the game-over test does. But the point of this test is adverts, not the restart flow. A small private helper in JobTests keeps that flow in one place: wait 1, click, check the restart menu shows, wait 1, click, wait 4, check the state is Playing. The timings match what the game-over test already uses to reach Playing after a death, so I am not inventing new timings. I give the helper a distinct name, RestartAfterDeath, and avoid plain Restart, because the Game base class probably has its own helpers such as StartRun and Crash, and I don't want to shadow one by accident.

With this, the second run is confirmed to be Playing before it crashes. I also add a DoesNotContain check on "Advert shown" just before the second crash. That pins down that the advert belongs to the second death and does not appear on the restart menu or when the run starts. The original assertions stay as they are: no advert after the first death, and an advert after the second.

Here is how a run of the test goes with the new lines. The first death is followed by wait 3, and no advert is logged. Then comes wait 1 and a click, and RestartMenu shows. Then wait 1, a click and wait 4, and the state is Playing with still no advert. Crash and wait 3 follow, and "Advert shown" must now be in the log. Under the old lines, the same timeline had the restart menu up and the state Dead at the moment of the second Crash(). No other test changes.

@@ -223,7 +223,10 @@
         Do("wait 3");
         Assert.DoesNotContain("Advert shown", log.ToString());
 
-        Do("click", "wait 4");
+        // A single click after a death only brings up the restart menu, so the second run has to
+        // be started the way a player starts it before it can crash.
+        RestartAfterDeath();
+        Assert.DoesNotContain("Advert shown", log.ToString());
         Crash();
         Do("wait 3");
         Assert.Contains("Advert shown", log.ToString());
@@ -241,6 +244,17 @@
         // The panel sits at the bend of its own z less the camera's, raised by 1 m.
         Assert.Equal(1f + bend.y, panel.position.y, 4);
     }
+
+    // Walks from a death to a new run: the first click shows the restart menu, the second starts
+    // the run through the warp.
+    private void RestartAfterDeath()
+    {
+        Do("wait 1", "click");
+        Assert.True(Showing("RestartMenu"));
+        Assert.Equal(GameState.Dead, State);
+        Do("wait 1", "click", "wait 4");
+        Assert.Equal(GameState.Playing, State);
+    }
 }
 
 }
